When someone adds a new appointment, picks their own end time and then adjusts the start, the editor throws that end away and puts back the default length. Once the user has chosen an end, moving the start should carry the chosen length along, as it already does for existing appointments. Adding without touching the end should keep working as it does today.

`StartDateChanged` decides the new end from `CurrentAction` alone. On Add, the length is always `TimeDuration` minutes, while any other action measures the gap between `EndTimeValue` and `StartTimeValue` and keeps it. `EndDateChanged` stores the picked value but leaves no trace that the user picked it, so the start handler cannot tell a chosen end from a default one. With `TimeDuration` at 30, a new event from 9:00 whose end the user sets to 11:00 ends at 10:30 as soon as the start moves to 10:00. The two-hour choice is lost.

The simplest idea is to drop the Add branch and always keep the current gap. I don't want that, because it would also alter Add for people who never touch the end: an event that opens with a length other than `TimeDuration` would stop snapping to it when the start moves. The editor already has a pattern for this kind of question in `isEndTimezoneChange`, which records that the user took over the end zone. I follow it with a private `isEndTimeChange` flag that only the end handler sets. In the example above, moving the start to 10:00 then gives 12:00, and without a picked end it still gives 10:30.

The flag must mean a real choice. A picker may well call its change handler again with the value it was just given, for instance after the start handler has moved the end. So `EndDateChanged` compares `newValue` with `EndTimeValue` before overwriting it, and sets the flag only when they differ. Once set, it stays set for that event. Unlike the zone flag it should not outlive the event, though: if the same component loads another one, the old choice has no bearing on it. `UpdateFields` is where the event's own end is loaded, so the flag is cleared there.

An end at or before the start needs care, since `EndDateChanged` accepts it without checking. If the start is 9:00, the user picks 8:00 as the end and then moves the start to 10:00, keeping the gap would give 9:00 and carry the mistake along. On Add I therefore reuse the gap only when it is greater than zero; otherwise the default applies and the end becomes 10:30, the same as now. That also covers two all-day dates on the same day, where the gap is zero. For other actions the gap is kept whatever its sign, so editing existing events does not change.

The editor window also reads `EndTimeValue`, and its type and meaning stay as they are. Tests should pin down Add with an untouched end, Add with a later end, Add with an end before the start, the end handler receiving the value it already holds, and a second event loaded after a picked end. An edit from 9:00 to 10:30 moved to 11:00 should still end at 12:30.

@@ -140,6 +140,12 @@
         /// </summary>
         private bool isEndTimezoneChange { get; set; }
 
+        /// <summary>
+        /// True once the user picks a different end for the loaded event; after that, moving the
+        /// start while adding keeps the chosen length instead of going back to TimeDuration.
+        /// </summary>
+        private bool isEndTimeChange { get; set; }
+
         internal int BufferBeforeValue { get; set; }
 
         internal int BufferAfterValue { get; set; }
@@ -203,6 +209,8 @@
             locationValue = Convert.ToString(parent.GetValue(Fields.Location, eventData));
             tempStart = StartTimeValue = Convert.ToDateTime(parent.GetValue(Fields.StartTime, eventData));
             tempEnd = EndTimeValue = Convert.ToDateTime(parent.GetValue(Fields.EndTime, eventData));
+            // A choice made for a previously loaded event must not affect this one.
+            isEndTimeChange = false;
             var startTimezone = parent.GetValue(Fields.StartTimezone, eventData)?.ToString();
             StartTimezoneValue = startTimezone;
             tempStartTimezone = startTimezone;
@@ -266,20 +274,22 @@
 
         /// <summary>
         /// On Add the end is placed TimeDuration minutes after the new start; for example, 30 gives
-        /// 1,800,000 ms. Otherwise the current length is kept: with 9:00 to 10:30 and a new start
-        /// of 11:00, the end becomes 12:30. The length is read before StartTimeValue is
-        /// overwritten, and the temp copies move too.
+        /// 1,800,000 ms. Once the user has picked an end that lies after the start, and for every
+        /// other action, the current length is kept: with 9:00 to 10:30 and a new start of 11:00,
+        /// the end becomes 12:30. The length is read before StartTimeValue is overwritten, and the
+        /// temp copies move too.
         /// </summary>
         private void StartDateChanged(DateTime newValue)
         {
             double ms = 0;
-            if (CurrentAction == CurrentAction.Add)
+            TimeSpan events = this.EndTimeValue - this.StartTimeValue;
+            bool keepChosenLength = isEndTimeChange && events > TimeSpan.Zero;
+            if (CurrentAction == CurrentAction.Add && !keepChosenLength)
             {
                 ms = (60 * 1000) * this.TimeDuration;
             }
             else
             {
-                TimeSpan events = this.EndTimeValue - this.StartTimeValue;
                 ms = Convert.ToInt64(events.TotalMilliseconds);
             }
             StartTimeValue = tempStart = newValue;
@@ -289,10 +299,16 @@
         }
 
         /// <summary>
-        /// Only the end moves, so the handler never checks that it is after the start.
+        /// Only the end moves, so the handler never checks that it is after the start. A value that
+        /// differs from the current end counts as the user's own choice of length.
         /// </summary>
         private void EndDateChanged(DateTime newValue)
         {
+            // The comparison ignores a picker that reports back the value it was just given.
+            if (newValue != EndTimeValue)
+            {
+                isEndTimeChange = true;
+            }
             EndTimeValue = tempEnd = newValue;
             if (EventData != null)
             {
